Every offset outline this class builds is placed by fraction of each connecting line, so at the same offset a point on a long line moves much farther than one on a short line. The result is a moved outline whose width changes around the glyph. Each line already works out a factor for moving a fixed distance along the From contour's normal, but no output uses it. That factor can also become infinite or negative when a line is square to the normal.

Callers should be able to choose constant-distance offsetting for both the moved ring and its cap. They also need to know how far the outline can move before the first point reaches the To contour. Existing fraction-based results must stay exactly as they are.

Today every moved point comes from a fraction of its connecting line. WriteOffsetVertices places each point with line.DoBlend(-offset), and TessalteOffset places the cap outline with line.DoBlend(offset), where WriteOffsetFill has already passed -offset. Because the amount is a fraction of Limit, a line five units long and a line half a unit long both travel half their length at an offset of -0.5. The moved outline therefore sits close to the From contour where the two contours are near each other and far from it where they are far apart. For a bevel or inset that is supposed to look uniform, that is the wrong shape.

OffsetLine already contains what a uniform offset needs. Its constructor sets Factor to one over the cosine between the From normal and the line direction, and the comment says this turns a distance measured along the normal into a distance along the line. DoVector moves offset * Factor along the line and caps the result at Limit. Nothing in the output path uses DoVector, though. The factor machinery runs at construction and then has no effect on positions. The feature is mostly a matter of connecting what is already there.

I want the choice to be a single setting on the connection, not a parameter on each write method. The ring from WriteOffsetVertices and the cap from WriteOffsetFill have to be placed the same way, or the cap's triangles will no longer lie on the ring's points. If each call took its own mode argument, a caller could mix them up by accident. A Mode property with two values, Blend and Distance, keeps them together. Blend is the enum's first member, so an instance that never sets Mode behaves exactly as it does now. The test code that builds a connection from an outline and an inner contour writes rings at 0, -0.5 and -0.25 and never touches Mode. It keeps getting the same positions and indices.

The index side needs no change. WriteTransition and the four cached lists only deal in FromIndex and OffsetIndex numbering, and the offset ring keeps one point per line in the same order in both modes. Only positions move. The one place where placement matters for triangles is TessalteOffset, because LibTessDotNet sees the actual coordinates. So it has to place points under the same mode as WriteOffsetVertices. A small private helper, PlaceOnLine, does the dispatch: it calls DoVector in Distance mode and DoBlend otherwise. Both TessalteOffset and WriteOffsetVertices go through it, so the two cannot drift apart.

Before the factor can be trusted, the constructor needs hardening. Factor = 1 / Dot(normal, Direction) is infinite when the line is at right angles to the normal. It is negative when the line points against the normal. An infinite factor makes DoVector jump straight to the To point. A negative one sends the point backwards, because Math.Min(offset * Factor, Limit) becomes negative and nothing caps that side. Worse, the comment says SmoothFactors later replaces these values. The smoothed value written back through lines[i].Factor = smoothedFactor[i] is probably a neighbour average, so one infinity would spread to the lines next to it. An infinity paired with a negative infinity would turn into NaN.

I take the cosine by absolute value and keep it at least a new constant, MinimumCosine, set to 0.1, so no factor exceeds 10. Using the absolute value avoids relying on which way the contour normals point, which I would otherwise have to check. What the factor should measure is how slanted the line is, and the sign of the cosine says nothing about that. All factors then come out positive and finite. An average of such values stays in the same range, so a positive amount passed to DoVector always moves toward the To point.

This also changes Factor for slanted lines when Mode is Blend. In this class the values are only read by DoVector, through the new helper, by ReachDistance, and by the smoothing pass, so Blend output does not change.

Take the example line from the class summary, from (0,0) to (3,4) with normal (0,1). The cosine is 0.8 and the factor 1.25, the same before and after. With normal (0,-1) the factor is -1.25 today and 1.25 after. With normal (0.8,-0.6) the dot product is exactly 0, so today the factor is infinite and after the change it is 10.

The existing neighbour smoothing in WriteOffsetVertices does not fit the new mode. It lerps each point toward the mean of its two neighbours on each side, with weight 0.5 + 0.5 * (-offset). That only makes sense when the offset is a fraction between roughly -1 and 0. With a distance in glyph units the weight would depend on the font's units, which is meaningless. In Distance mode I write the points as placed and skip that loop. The point of that smoothing is probably to even out the uneven steps that fractional placement produces. In Distance mode each point already sits at the requested distance, using factors that were smoothed at construction.

The transform is applied the same way in both modes. Translate is added before the component-wise scale, and rotation comes last. So a distance is measured in unscaled glyph units, just like the From vertices themselves.

Here is the example line again, assuming its factor is still 1.25 after smoothing, written with offset -2. In Blend the point is DoBlend(2), a point twice the line's length from (0,0), well beyond the To point. Then the lerp weight is 1.5, which Vector3.Lerp clamps to 1, so the point stays where it was placed. In Distance mode the point is DoVector(2), which travels 2.5 and lands at (1.5, 2). At -0.5, as the test uses, Blend gives the midpoint (1.5, 2) before the neighbour pull with weight 0.75. Distance gives DoVector(0.5) at (0.375, 0.5) with no pull.

Callers of Distance mode need to know how far they can go. Once some lines have reached their To points and others have not, the moved outline starts to fold onto the To contour unevenly. I add ReachDistance on OffsetLine, which is Limit / Factor. That is exactly the amount at which Math.Min(offset * Factor, Limit) switches to Limit, so 4 for the example line. I also add a public MaxOffsetDistance that returns the smallest reach over all lines, or 0 if there are none. Its documentation says WriteOffsetVertices and WriteOffsetFill take the value negated, as they take every offset. A zero-length line reaches 0, which honestly reports that no movement is possible there.

Some edge cases remain. At offset zero WriteOffsetVertices still writes the original vertices, and WriteOffsetFill still uses From.Tessalation, in either mode. DoVector(0) is the From point anyway, so nothing changes there. Positive offsets in Distance mode travel outward uncapped, as DoVector's comment already states for negative amounts, matching Blend, which does not clamp either. Switching Mode between writing a ring and writing its cap would break their agreement. The property's comment says to set it first. mOffsetTessalation is still rebuilt on every fill call with a non-zero offset, so a cap written after a mode switch follows the new mode.

A test should pin down four things. First, a default connection gives the same positions as before for the offsets the existing test uses. Second, in Distance mode a straight contour pair moves every point by the same perpendicular distance, with no neighbour pull. Third, MaxOffsetDistance equals the smallest Limit / Factor, and writing at its negation lands the nearest line exactly on its To point. Fourth, a connection whose line is square to its normal produces finite positions and no NaN.

@@ -5,7 +5,9 @@
  * each line's Factor, and caches four triangle index lists built with base index 0. Later calls
  * read that cached state: WriteOffsetVertices or WriteOriginal emit positions, WriteTransition
  * copies one cached list shifted by a base index, and WriteOffsetFill emits cap triangles,
- * retessellating the moved outline when the offset is not zero.
+ * retessellating the moved outline when the offset is not zero. Mode decides how an offset
+ * places a point on its line: as a fraction of the line's length, or as a distance measured
+ * along the From contour's normal.
  */
 using Assets.Script.Common;
 using Assets.Script.GlyphProccessing.ContourConnector;
@@ -45,6 +47,35 @@
         /// </summary>
         int mFromVertexCount;
         int mToVertexCount;
+
+        /// <summary>
+        /// How an offset is turned into a point on a connecting line.
+        /// </summary>
+        public enum OffsetMode
+        {
+            /// <summary>
+            /// The offset is a fraction of each line: 0.5 puts every point halfway to the To
+            /// contour, whatever the line's length.
+            /// </summary>
+            Blend,
+            /// <summary>
+            /// The offset is a distance in glyph units measured along the From contour's normal,
+            /// so the outline moves by the same width everywhere until a line runs out.
+            /// </summary>
+            Distance
+        }
+
+        /// <summary>
+        /// Placement used by WriteOffsetVertices and WriteOffsetFill; Blend unless set. Set it
+        /// before writing a ring and its cap so both are placed the same way.
+        /// </summary>
+        public OffsetMode Mode { get; set; }
+
+        /// <summary>
+        /// Smallest cosine between a line and its normal used for Factor, so Factor never goes
+        /// above 10 however slanted a line is.
+        /// </summary>
+        private const double MinimumCosine = 0.1;
 
         /// <summary>
         /// Pairs an index with a flag telling whether it refers to the From side.
@@ -83,8 +114,12 @@
                 Direction = direction.normalized;
                 // Dividing by the cosine between normal and line turns a distance measured along
                 // the normal into a distance along the line; MakeLineFactors and SmoothFactors
-                // later replace this value.
-                Factor = 1 / DoubleVector2.Dot(normal, Direction);
+                // later replace this value. The cosine is taken by size and kept at least
+                // MinimumCosine, so a line square to the normal or facing away from it gets a
+                // finite positive factor instead of an infinite or negative one that
+                // SmoothFactors would spread to its neighbours.
+                var cosine = Math.Abs(DoubleVector2.Dot(normal, Direction));
+                Factor = 1 / Math.Max(cosine, MinimumCosine);
             }
 
             public int FromIndex { get; private set; }
@@ -104,12 +139,21 @@
             /// <summary>
             /// Moves offset * Factor along the line, capped at its length: with the example above,
             /// DoVector(2) travels 2.5 and returns (1.5, 2), while DoVector(10) stops at (3, 4);
-            /// negative values are not capped.
+            /// negative values are not capped. Distance mode places its points with it.
             /// </summary>
             public DoubleVector2 DoVector(double offset)
             {
                 offset = Math.Min(offset * Factor, Limit);
                 return From + (Direction * offset);
+            }
+
+            /// <summary>
+            /// The distance, measured along the normal, that DoVector can take before it stops at
+            /// the To point: 4 for the example above, since 4 * 1.25 is the length 5.
+            /// </summary>
+            public double ReachDistance()
+            {
+                return Limit / Factor;
             }
 
             /// <summary>
@@ -387,7 +431,21 @@
         }
 
         /// <summary>
-        /// Adds one contour per line list, each point placed by DoBlend(offset) and tagged with its
+        /// Places the point for one line at the given amount under the current Mode: Blend reads
+        /// the amount as a fraction of the line, Distance as a distance along the From contour's
+        /// normal, scaled by the line's Factor and stopped at the To point.
+        /// </summary>
+        private DoubleVector2 PlaceOnLine(OffsetLine line, double amount)
+        {
+            if (Mode == OffsetMode.Distance)
+            {
+                return line.DoVector(amount);
+            }
+            return line.DoBlend(amount);
+        }
+
+        /// <summary>
+        /// Adds one contour per line list, each point placed by PlaceOnLine(line, offset) and tagged with its
         /// OffsetIndex, tessellates with the non-zero rule into triangles, and maps each corner
         /// back to its offset index.
         /// </summary>
@@ -403,7 +461,7 @@
                 for (int j = 0; j < lines.Count; ++j)
                 {
                     var line = lines[j];
-                    var position = line.DoBlend(offset);
+                    var position = PlaceOnLine(line, offset);
                     Vertices.Add(new ContourVertex(new Vec3(position.x, position.y, 0), line.OffsetIndex));
                 }
                 tess.AddContour(Vertices, ContourOrientation.Original);
@@ -455,8 +513,21 @@
                     var line = lines[j];
                     // Translate is added before the component-wise scale and rotation comes last,
                     // so translate is in unscaled glyph units.
-                    var point = rotate * CommonMethods.MemberwiseMultiply(scale, CommonMethods.DoubleVectorToMeshVector(line.DoBlend(-offset)) + translate);
+                    var point = rotate * CommonMethods.MemberwiseMultiply(scale, CommonMethods.DoubleVectorToMeshVector(PlaceOnLine(line, -offset)) + translate);
                     points.Add(point);
+                }
+
+                // In Distance mode the points are written as placed: each already sits the asked
+                // distance from the From outline using Factors smoothed by SmoothFactors, and the
+                // blend weight below reads the offset as a fraction of the line, which a distance
+                // is not.
+                if (Mode == OffsetMode.Distance)
+                {
+                    for (int j = 0; j < points.Count; ++j)
+                    {
+                        positions.Add(points[j]);
+                    }
+                    continue;
                 }
 
                 // Each point is pulled toward the mean of its two neighbours on each side,
@@ -585,5 +656,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance an outline can move in Distance mode before any of its points
+        /// stops at the To contour: the smallest ReachDistance over all lines, or 0 when there
+        /// are no lines. WriteOffsetVertices and WriteOffsetFill take it negated, like every
+        /// offset they place.
+        /// </summary>
+        public double MaxOffsetDistance()
+        {
+            bool found = false;
+            double reach = 0;
+            for (int l = 0; l < mLines.Count; ++l)
+            {
+                var lines = mLines[l];
+                for (int i = 0; i < lines.Count; ++i)
+                {
+                    var lineReach = lines[i].ReachDistance();
+                    if (!found || lineReach < reach)
+                    {
+                        reach = lineReach;
+                        found = true;
+                    }
+                }
+            }
+            return reach;
+        }
+
     }
 }
